The background lookup of control information for a CPR number and year cannot be cancelled. Once it is queued it always runs the SOAP request and always reports back. The service's CancelAsync only affects the generated event-based calls, so it does nothing for these lookups. A viewer that abandons a lookup, for example when the user picks another person, still receives the old result through the callback.

Callers should be able to tag a lookup with a user state and cancel it later through the existing CancelAsync. A cancelled lookup should report itself as cancelled instead of delivering a result.

Today GetKontrolOplysningerAsync packs cpr, aar and the callback into a CallState and hands it straight to ThreadPool.QueueUserWorkItem. ExecuteGetKontrolOplysningerAsync then calls GetKontrolOplysninger synchronously. On success it calls callback(result, null, false). On an exception it calls callback(null, ex.Message, false). The third argument is always false. Given the order result, error, flag, it is probably the cancelled flag, matching the shape of the generated completed event arguments. Nothing ever sets it to true. Once a lookup is queued, nothing can stop it.

The service already has a CancelAsync(object userState), but it only forwards to base.CancelAsync. The base implementation only knows about calls started through InvokeAsync, such as getPersonKontrolOplysningHentAsync. The thread-pool lookup never goes through InvokeAsync, so calling CancelAsync has no effect on it. That is the gap: the hand-written async path has no user state and no cancellation, while the generated path has both.

I want the hand-written path to follow the same model as the generated one rather than invent a parallel API. I add an overload of GetKontrolOplysningerAsync that takes an object userState. The existing three-argument signature forwards to it with null, so current callers compile and behave as before. CallState gains userState and a volatile cancelled flag. The service keeps a list of pending CallState objects, guarded by a lock on the list itself. CancelAsync keeps calling base.CancelAsync first, then marks every pending state whose userState equals the argument, compared with object.Equals, as cancelled. I considered returning a token from GetKontrolOplysningerAsync instead. That would introduce a second cancellation mechanism beside CancelAsync and change the method's return type, and reusing the userState convention keeps one way to cancel.

The worker checks the flag twice. Before calling GetKontrolOplysninger, a cancelled state skips the network call and reports callback(null, null, true). After the call returns, a cancelled state drops the result and reports callback(null, null, true) instead of the XML. If the call throws, the callback still receives ex.Message, and the flag now carries callState.cancelled rather than a hard false. In every case a finally block removes the state from the pending list, including the early return, so the list does not grow.

I do not try to abort a request already on the wire. The synchronous Invoke has no per-call handle. Aborting the protocol instance would cut any other request sharing it, and base.CancelAsync does not reach synchronous calls. So cancellation here means the caller gets a cancelled notification instead of a stale result. A request in flight still runs to completion in the background. I accept that as the honest scope of the feature.

Edge cases. A lookup started with the old three-argument overload has a null userState, so CancelAsync(null) now cancels those lookups too, alongside whatever base.CancelAsync(null) already did. That is consistent with "cancel the calls that have this user state", but it is a visible change for anyone who calls CancelAsync(null) today. Several pending lookups can share one user state, and all of them are marked. Marking a state that has already finished has no effect, because it is no longer in the list. The flag is volatile so the worker thread sees a cancellation made on the UI thread without extra locking. If a callback throws inside the try, the catch still calls the callback a second time, exactly as the current code does.

Examples. Today, GetKontrolOplysningerAsync("0101001234", "2008", cb) followed at once by CancelAsync(null) still performs the request and calls cb(xml, null, false). With the change, the same sequence calls cb(null, null, true), and if the worker has not started yet, no request is sent at all. A call tagged with userState "row7", followed by CancelAsync("row8"), is untouched and still delivers cb(xml, null, false).

A test should pin down four things: cancelling before the worker runs gives exactly one callback with the cancelled flag set and no request; cancelling with a different user state leaves the result intact; an exception after cancellation reports the message with the flag set; and the pending list is empty once all callbacks have fired.

@@ -7,6 +7,7 @@
     using System.Web.Services.Protocols;
     using System;
     using System.Threading;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Microsoft.Web.Services3;
     
@@ -19,6 +20,8 @@
     public class PersonKontrolOplysningHentService : Microsoft.Web.Services3.WebServicesClientProtocol {
         
         private System.Threading.SendOrPostCallback getPersonKontrolOplysningHentOperationCompleted;
+        
+        private readonly List<CallState> pendingCalls = new List<CallState>();
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:getPersonKontrolOplysningHent", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -29,22 +32,45 @@
         }
         
         public void GetKontrolOplysningerAsync(string cpr, string aar, PersonKontrolOplysningerReceived callback) {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteGetKontrolOplysningerAsync), new CallState() {
+            this.GetKontrolOplysningerAsync(cpr, aar, callback, null);
+        }
+
+        public void GetKontrolOplysningerAsync(string cpr, string aar, PersonKontrolOplysningerReceived callback, object userState) {
+            CallState callState = new CallState() {
                 cpr = cpr,
                 aar = aar,
-                callback = callback
-            });
+                callback = callback,
+                userState = userState
+            };
+            lock (this.pendingCalls) {
+                this.pendingCalls.Add(callState);
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteGetKontrolOplysningerAsync), callState);
         }
 
         private void ExecuteGetKontrolOplysningerAsync(object state) {
             CallState callState = (CallState)state;
             try {
+                if (callState.cancelled) {
+                    callState.callback(null, null, true);
+                    return;
+                }
                 string result = this.GetKontrolOplysninger(callState.cpr, callState.aar);
-                callState.callback(result, null, false);
+                if (callState.cancelled) {
+                    callState.callback(null, null, true);
+                }
+                else {
+                    callState.callback(result, null, false);
+                }
             }
             catch (Exception ex) {
-                callState.callback(null, ex.Message, false);
-            }    
+                callState.callback(null, ex.Message, callState.cancelled);
+            }
+            finally {
+                lock (this.pendingCalls) {
+                    this.pendingCalls.Remove(callState);
+                }
+            }
         }
 
         public string GetKontrolOplysninger(string cpr, string aar) {
@@ -124,12 +150,21 @@
         /// <remarks/>
         public new void CancelAsync(object userState) {
             base.CancelAsync(userState);
+            lock (this.pendingCalls) {
+                foreach (CallState callState in this.pendingCalls) {
+                    if (object.Equals(callState.userState, userState)) {
+                        callState.cancelled = true;
+                    }
+                }
+            }
         }
 
         private class CallState {
             public string cpr;
             public string aar;
             public PersonKontrolOplysningerReceived callback;
+            public object userState;
+            public volatile bool cancelled;
         }
     }
 
